Every navigation button lights up with the same application-wide brush when the mouse moves over it, and a single button cannot be given a different one. A button on a differently coloured background, or one that should stand out, is stuck with a highlight that may not suit it. Let the highlight brush be chosen per button, and allow going back to the common one. A choice made while the mouse is over the button should show at once. Buttons that choose nothing must look and behave as they do now, also when disabled.

The hover highlight is decided entirely inside brdHover_MouseEnter, which casts the application resource ImageButtonHoverBrush to a Brush and assigns it to brdHover.Background. brdHover_MouseLeave puts a transparent SolidColorBrush back, and UserControl_IsEnabledChanged does the same when the control becomes disabled. Nothing in that path asks the button itself, so the only way to alter the highlight is to alter the resource, and that alters it for every button at once.

What I want is a public property of type Brush, HoverBrush, whose null value means the common resource. Null as the default matters because existing callers never set it. The grid navigation bar creates its First, Back, Next, Last and Export buttons and sets only texts, hints and image alignment on them, so they keep getting the resource brush. It also gives an obvious way back, since assigning null drops the override.

I could copy the resource into a field when the button is constructed and let callers overwrite that field. I prefer not to: today the lookup happens on each mouse enter, so a resource replaced at run time is picked up the next time the pointer arrives. Copying it early would lose that, and it would move the lookup to a moment when the resource may not be there yet. Keeping the lookup as the right-hand side of a null-coalescing expression preserves the timing, and skips it altogether when the button has its own brush.

The setter needs more than a plain assignment. If the brush changes while the pointer rests on the button, no new enter event follows, so the old colour would stay until the mouse left and came back. To repaint correctly the control has to know whether it is currently highlighted. Comparing brdHover.Background with some expected brush would be fragile, so I keep a bool, m_IsHovered, and let one small method, SetHovered, own both the flag and the background. The enter handler, the leave handler and the disabling branch all go through it, so the two cannot drift apart.

The disabled case is the one to be careful with. The present code clears the highlight on disabling and does not bring it back on enabling; only the next mouse enter does. I keep exactly that by calling SetHovered(false) in the disabling branch, which also resets the flag. If the flag stayed true there, setting HoverBrush on a dimmed button would paint a highlight onto it, which is the very thing the comment in that branch warns about. For the same reason the setter repaints only when m_IsHovered is true, and otherwise just stores the value.

Take a button whose HoverBrush is a red SolidColorBrush. Under the present lines there is nowhere to put that brush, and mouse enter always yields ImageButtonHoverBrush. Under the new ones mouse enter yields red, mouse leave yields transparent, and with HoverBrush left at null mouse enter yields ImageButtonHoverBrush as before.

Now take a button already hovered with the common brush. Assigning red turns the background red immediately, and assigning null afterwards returns it to ImageButtonHoverBrush, both without any mouse movement. If the button is disabled in between, the background is transparent and a later assignment leaves it transparent; the assigned brush appears on the first mouse enter after that. The opacity of 0.3 for a disabled button is not touched.

A test should pin down the default first: with no brush set, entering gives the resource brush and leaving gives transparent. Then it should cover an override set before entering, one set and cleared while hovered, and one set after disabling a hovered button, which must not bring the highlight back. The comment at the top of the class lists what the properties do, so it should mention HoverBrush as well.

@@ -1,7 +1,8 @@
 /*
  * An image-and-text button with a hover highlight, a dimmed look when disabled, and a hint bubble.
  * Text, Image, ImageWidth, ImageHeight and HintText pass straight through to the inner elements
- * and the CxHint, while ImageAllign re-places the image and text in the grid columns. Dispose
+ * and the CxHint, while ImageAllign re-places the image and text in the grid columns. HoverBrush
+ * overrides the application-wide highlight brush for this one button. Dispose
  * unhooks the handlers, disposes the hint and nulls the child elements, so the control's
  * properties must not be used after it.
  */
@@ -117,12 +118,31 @@
 
 		private void brdHover_MouseEnter(object sender, MouseEventArgs e)
 		{
-            brdHover.Background = (Brush)Application.Current.Resources["ImageButtonHoverBrush"];
+			SetHovered(true);
 		}
 
 		private void brdHover_MouseLeave(object sender, MouseEventArgs e)
 		{
-			brdHover.Background = new SolidColorBrush(Colors.Transparent);
+			SetHovered(false);
+		}
+
+		private bool m_IsHovered = false;
+
+		/// <summary>
+		/// Paints or clears the highlight and remembers which of the two is showing.
+		/// </summary>
+		private void SetHovered(bool hovered)
+		{
+			m_IsHovered = hovered;
+
+			if (hovered)
+			{
+				brdHover.Background = m_HoverBrush ?? (Brush)Application.Current.Resources["ImageButtonHoverBrush"];
+			}
+			else
+			{
+				brdHover.Background = new SolidColorBrush(Colors.Transparent);
+			}
 		}
 
 		private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -133,11 +153,32 @@
 				// stay while the control is dimmed.
 				Opacity = 0.3d;
 
-				brdHover.Background = new SolidColorBrush(Colors.Transparent);
+				SetHovered(false);
 			}
 			else
 			{
 				Opacity = 1d;
+			}
+		}
+
+		private Brush m_HoverBrush = null;
+		/// <summary>
+		/// Highlight brush of this button. Null, the default, means the application resource
+		/// ImageButtonHoverBrush. A change shows at once if the button is highlighted.
+		/// </summary>
+		public Brush HoverBrush
+		{
+			get
+			{
+				return m_HoverBrush;
+			}
+			set
+			{
+				m_HoverBrush = value;
+				if (m_IsHovered)
+				{
+					SetHovered(true);
+				}
 			}
 		}
 
